A script can drive the scene and print what it holds, but it cannot say what should be there: every run returns 0, and a slow scene can only be met with a guessed `wait`. Add two commands. `expect <condition>` judges the scene at once; `until <seconds> <condition>` steps frames until the condition holds or the time is up. A condition is `<path>` (active object), `<path> = <text>` (a label there shows it) or `<path> @ <x> <y> <z>` (world position), with a leading `!` to negate. Runs with checks end with a pass count, and return 1 if any check did not pass. Scripts without checks behave as before.

The host can act on the scene and report on it, but it has no notion of a right answer. `show` prints label texts, `pos` prints a position, and Main finishes with a plain `return 0`. Whoever runs a script has to read or compare the output to learn whether it went well. The exit code, which is the part an automated run can use most easily, carries no information.

Timing is the second half of the same need. `Wait` turns seconds into a fixed number of frames and steps them all, stopping early only on a quit request. A script that waits for a label to change must therefore guess a duration. Too short a guess looks at the scene before it is ready, and too long a guess steps frames for nothing. A wait that ends when the awaited thing is there needs the same question an assertion needs, so I want one condition syntax behind both commands.

I take the syntax from what the host already prints. `<path> = <text>` compares with the text in the form `show` gives it, where a line break appears as a literal `\n`. `<path> @ <x> <y> <z>` takes three numbers as `pos` prints them. A bare path asks whether an active object is there, and a leading `!` turns any of these around. That way a script author can run `show` or `pos` once and copy the value into a check.

Take `until 2 UI/Title = Start` on a scene whose title label reads Loading for fourteen more frames. Today the command falls into the default branch, which prints `! unknown command: until`, and the run still returns 0. With the new command the condition is tried before any step and after each one, so the line ends with `ok after 14 frames`. Had the label never changed, sixty frames would pass, since 2 seconds at 1/30 second each is 60, and the message would be `! check failed after 60 frames: labels under UI/Title show Loading`.

The frame rounding has to be the same for `wait` and `until`, or the two would disagree about what a second is. I move the calculation into `FramesIn` and let both use it. `wait 0.1` still steps 3 frames and `wait 0` still steps 1. It follows that `until 0` allows one frame as well. A script that wants no stepping at all uses `expect`, which passes no frame allowance and looks at the scene as it stands.

For failure I throw an ordinary exception, because Main already prints a caught message after `! `. What I do not want is to count failures at the place where the mismatch is found. A mistyped number in `until` makes `float.Parse` throw before any comparison happens, and such a line would then slip through as if it had never been a check. So `checks` goes up first and `passed` only at the very end. Anything that goes wrong in between, whether a mismatch or a malformed line, leaves the two counts apart.

The exit code then follows from `passed == checks`. A script without checks has zero in both, prints no summary and returns 0, exactly as now. I considered returning 1 for every exception, including a click on a path that does not exist. That would change the outcome of scripts that contain such lines today, perhaps on purpose, so I leave it alone. An author who cares can put an `expect` on the path before the click.

Negation needs some care with malformed input. If a bad condition merely counted as not holding, `!` would turn the mistake into a pass. For that reason an empty condition, a condition that ends in a bare `=` or `@`, and a position without exactly three numbers all throw. A missing object, on the other hand, is a real answer. `expect !UI/Popup = Sure?` passes when the popup is gone altogether as well as when it shows another text, which is what someone writing it most likely means.

The position numbers are parsed before the object is looked up, for the same reason. Otherwise a misspelled number would go unnoticed for as long as the object is absent. With that order, `expect !UI/Map @ 1 2 x` throws every time and counts as not passed, whatever state the scene is in.

For positions I compare numbers and not the formatted strings. A string comparison would reject `1 2 3` against `1.00 2.00 3.00`, and a tiny negative value may print as `-0.00`. A tolerance of 0.01 per axis covers the rounding to two decimals: an object at x 0.333 prints as 0.33, which is 0.003 away and passes, while one at 1.30 checked against 1.25 fails. The failure message gives the actual position in the same format as `pos`, so I pull that format into `PositionOf` and use it in both places.

For texts, the rule about which labels count already sits in `Show`: the label must be enabled, its text must not be empty, and it must lie at or under the root. Writing that a second time for the checks would invite the two to drift apart, and then a text visible in `show` could fail an `expect`. I split the gathering from the printing, so `LabelsUnder` returns path and text pairs and `Show` prints them in the order found. The lines `show` prints are the same as before.

A path may cover several labels, and a text condition holds when any one of them matches. This suits a check on a whole window, where the author does not know or care which child carries the words. If none matches, the message lists all the texts it found, so the output explains the failure without another run. Both sides are trimmed, since blanks at the end of a script line are easy to leave there and impossible to see.

When the engine asks to quit during `until`, stepping stops and the last result stands, so an unmet condition fails with the number of frames actually stepped. Main probably reads no further script lines after a quit, and checks further down are then not counted at all. I accept that, because the summary shows how many checks ran. I also still have to check how `FindByPath` treats names with `(Clone)`; conditions go through the same lookup, so they accept whatever it accepts.

Tests should pin down the exit code for three scripts: one without checks, one where all pass, and one with a single failure. They should also cover a malformed `until` that counts as not passed, a negated condition in malformed form, a label with a line break matched through `\n`, and a position copied straight from `pos`. A comparison of `show` and `wait` output before and after on an existing script would guard the two parts that are being reshaped.

@@ -1,4 +1,5 @@
 // The start: plays the engine's part. Loads LoadingScene, steps frames and runs the script commands.
+// The exit code is 1 if a check in the script (expect, until) did not pass, and 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,16 @@
 	/// One simulated frame. Wait turns seconds into a count of these.
 	/// </summary>
 	const float FrameTime = 1f / 30f;
+
+	/// <summary>
+	/// How far each axis may be off in a position check. Wider than the rounding in what pos
+	/// prints, so a printed position can be used as the expected one.
+	/// </summary>
+	const double PosTolerance = 0.01;
+
+	// Checks started, and checks that held. One that throws is started but never passed.
+	static int checks;
+	static int passed;
 
 	public static int Main(string[] args)
 	{
@@ -38,7 +49,10 @@
 				Console.WriteLine("! " + e.Message);
 			}
 		}
-		return 0;
+		// A script without checks prints no summary and returns 0.
+		if (checks > 0)
+			Console.WriteLine("checks: " + passed + " of " + checks + " passed");
+		return passed == checks ? 0 : 1;
 	}
 
 	static void Run(string line)
@@ -92,7 +106,13 @@
 		case "pos":
 			Transform t = Find(arg).transform;
 			// Prints the object's path and world position, with two decimals per axis.
-			Console.WriteLine(PathOf(t) + ": " + string.Format(CultureInfo.InvariantCulture, "{0:F2} {1:F2} {2:F2}", t.position.x, t.position.y, t.position.z));
+			Console.WriteLine(PathOf(t) + ": " + PositionOf(t));
+			break;
+		case "expect":
+			Check(arg, false);
+			break;
+		case "until":
+			Check(arg, true);
 			break;
 		default:
 			Console.WriteLine("! unknown command: " + parts[0]);
@@ -100,11 +120,17 @@
 		}
 	}
 
-	static void Wait(float seconds)
+	static int FramesIn(float seconds)
 	{
 		// The time is rounded to whole frames, with at least one. "wait 0.1" steps 3 frames and
 		// "wait 0" steps 1.
-		for (int i = 0; i < Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)) && !EngineHost.QuitRequested; i++)
+		return Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+	}
+
+	static void Wait(float seconds)
+	{
+		int frames = FramesIn(seconds);
+		for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
 			EngineHost.Step();
 	}
 
@@ -114,6 +140,93 @@
 		if (go == null)
 			throw new Exception("no active object at " + path);
 		return go;
+	}
+
+	// expect <condition>: judges the scene as it stands.
+	// until <seconds> <condition>: steps frames until the condition holds or the time is up.
+	static void Check(string arg, bool wait)
+	{
+		// Counted before anything is parsed, so a malformed check does not go unnoticed.
+		checks++;
+		int frames = 0;
+		if (wait)
+		{
+			string[] parts = arg.Split(' ', 2);
+			frames = FramesIn(float.Parse(parts[0], CultureInfo.InvariantCulture));
+			arg = parts.Length > 1 ? parts[1].Trim() : "";
+		}
+		int stepped = 0;
+		string problem = Problem(arg);
+		while (problem != null && stepped < frames && !EngineHost.QuitRequested)
+		{
+			EngineHost.Step();
+			stepped++;
+			problem = Problem(arg);
+		}
+		string after = wait ? " after " + stepped + " frames" : "";
+		if (problem != null)
+			throw new Exception("check failed" + after + ": " + problem);
+		passed++;
+		Console.WriteLine("ok" + after);
+	}
+
+	// Says why a condition does not hold, or returns null if it does. Conditions are <path>,
+	// <path> = <text> and <path> @ <x> <y> <z>, each with an optional ! in front to negate it.
+	static string Problem(string condition)
+	{
+		// Malformed conditions throw, because a mere "does not hold" would pass when negated.
+		if (condition.Length == 0)
+			throw new Exception("a check needs a condition");
+		if (condition[0] == '!')
+		{
+			string inner = condition.Substring(1).Trim();
+			return Problem(inner) == null ? "this holds but should not: " + inner : null;
+		}
+		if (condition.EndsWith(" =") || condition.EndsWith(" @"))
+			throw new Exception("nothing to compare with in " + condition);
+		// "=" is looked for first, so the expected text may contain " @ ".
+		int split = condition.IndexOf(" = ", StringComparison.Ordinal);
+		if (split >= 0)
+			return TextProblem(condition.Substring(0, split).Trim(), condition.Substring(split + 3).Trim());
+		split = condition.IndexOf(" @ ", StringComparison.Ordinal);
+		if (split >= 0)
+			return PositionProblem(condition.Substring(0, split).Trim(), condition.Substring(split + 3));
+		return EngineHost.FindByPath(condition) == null ? "no active object at " + condition : null;
+	}
+
+	static string TextProblem(string path, string text)
+	{
+		GameObject root = EngineHost.FindByPath(path);
+		if (root == null)
+			return "no active object at " + path;
+		var seen = new List<string>();
+		// One matching label at or under the path is enough.
+		foreach (var label in LabelsUnder(root))
+		{
+			if (label.Value.Trim() == text)
+				return null;
+			seen.Add(label.Value);
+		}
+		return seen.Count == 0 ? "no label under " + path + " shows a text" : "labels under " + path + " show " + string.Join(" | ", seen);
+	}
+
+	static string PositionProblem(string path, string position)
+	{
+		// Parsed before the lookup, so a bad number throws even while the object is absent.
+		double[] p = Array.ConvertAll(position.Split(' ', StringSplitOptions.RemoveEmptyEntries), s => double.Parse(s, CultureInfo.InvariantCulture));
+		if (p.Length != 3)
+			throw new Exception("a position needs three numbers, not " + p.Length);
+		GameObject go = EngineHost.FindByPath(path);
+		if (go == null)
+			return "no active object at " + path;
+		Transform t = go.transform;
+		bool near = Math.Abs(t.position.x - p[0]) <= PosTolerance && Math.Abs(t.position.y - p[1]) <= PosTolerance && Math.Abs(t.position.z - p[2]) <= PosTolerance;
+		return near ? null : path + " is at " + PositionOf(t);
+	}
+
+	static string PositionOf(Transform t)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:F2} {1:F2} {2:F2}", t.position.x, t.position.y, t.position.z);
 	}
 
 	static void Touch(GameObject go)
@@ -180,6 +293,14 @@
 	{
 		// An empty path covers the whole scene. A path that is given must exist.
 		GameObject root = path.Length > 0 ? Find(path) : null;
+		foreach (var label in LabelsUnder(root))
+			Console.WriteLine(label.Key + ": " + label.Value);
+	}
+
+	// The path and text of every active label at or under root, or in the whole scene if root is null.
+	static List<KeyValuePair<string, string>> LabelsUnder(GameObject root)
+	{
+		var found = new List<KeyValuePair<string, string>>();
 		foreach (GameObject go in EngineHost.AllActive())
 		{
 			// IsChildOf also returns true for the root itself, so the root's own label is
@@ -187,11 +308,12 @@
 			if (root != null && !go.transform.IsChildOf(root.transform))
 				continue;
 			UILabel label = go.GetComponent<UILabel>();
-			// A label prints only if it is enabled and its text is not empty. Newlines become a
-			// literal \n, so each label takes one output line.
+			// A label counts only if it is enabled and its text is not empty. Newlines become a
+			// literal \n, so each text fits on one output or script line.
 			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-				Console.WriteLine(PathOf(go.transform) + ": " + label.text.Replace("\n", "\\n"));
-		}
+				found.Add(new KeyValuePair<string, string>(PathOf(go.transform), label.text.Replace("\n", "\\n")));
+		}
+		return found;
 	}
 
 	static string PathOf(Transform t)
